The active camera behaviour is only ever moved on the physics step. That suits a camera following a physics body, but a scripted camera move gets no update on some rendered frames and several on others whenever the frame rate and the fixed timestep differ, so it looks uneven. Let whoever registers a camera behaviour choose whether it is driven on the physics step, once per rendered frame, or once per frame after the ordinary frame updates. Behaviours registered without a choice must keep running on the physics step exactly as they do now.

The manager drives its active behaviour from one place only: FixedUpdate checks that m_activeCameraBehaviour is not null and calls its Update. The comment above it says outright that this ties the behaviour to physics steps rather than rendered frames. Nothing in the registration call lets anyone ask for something else, so every kind of camera gets the same clock.

That clock is right for one kind of camera and wrong for another. A camera that trails a physics body wants to move when the body moves. A scripted move, such as a sweep at the end of a level, has no physics to agree with and is judged only by how evenly it advances from one rendered image to the next. The program registers behaviours named ParkingCompleted, LevelCompleted and GameOver, which are probably of this second kind, though I would have to check each one before moving it over.

Numbers make the unevenness plain. Take a fixed timestep of 0.02 seconds and a game rendering at 100 frames per second. A frame lasts 0.01 seconds, so today the active behaviour's Update runs on roughly every second frame, and the camera stands still on the ones between. At 25 frames per second a frame lasts 0.04 seconds, and the same behaviour is updated about twice before each image. With the per-frame choice, both cases give exactly one call per rendered frame.

The simplest answer would be to rename FixedUpdate to Update or LateUpdate and be done. I reject that because it changes the timing of every behaviour already registered, including any that follow a body, and a per-frame camera chasing a body that only moves on physics steps can jitter in its own way. The existing timing has to remain the default.

A single setting on the manager is the next candidate, but it has the same flaw in a smaller form: one manager holds several behaviours at once, and whoever switches between them would have to remember to switch the setting too. The right clock is a property of the behaviour, so I want it stated once, at registration, and remembered under the same id that already keys m_cameraBehaviours.

Storing it on CameraBehaviour itself would also work, but it would spread the feature into a class whose job is moving the camera, while deciding when Update is called is the manager's job. So I keep a second dictionary, m_updateSteps, next to the first, and a nested enum, UpdateStep, with the values Fixed, Frame and Late. AddCameraBehaviour gains a form that takes an UpdateStep, and the one-argument form passes UpdateStep.Fixed to it. Existing registrations compile as they are and keep their present timing.

On the driving side, the manager now answers three Unity messages: FixedUpdate, Update and LateUpdate. Each passes its own step to a private UpdateActiveCameraBehaviour, which looks up the step of the active behaviour and calls its Update only on a match. For a behaviour added with Late, the calls from FixedUpdate and Update return without touching it and the LateUpdate call drives it. For one added the old way, only the FixedUpdate call gets through, which is what happens now.

The lookup needs an answer for a behaviour with no recorded step. The manager hands out its active behaviour through a property, and if something probably can become active without passing through AddCameraBehaviour, it must not go dead. I treat a missing entry as Fixed, so it is still driven on the physics step as today. I write that fallback out rather than lean on the enum's zero value, so that reordering the enum later cannot change it quietly.

The two dictionaries have to stay in step. RemoveCameraBehaviour drops the recorded step along with the behaviour, and RemoveAllCameraBehaviours clears both. Adding assigns the step through the indexer after the behaviour goes in, so registering an id again always replaces the old choice. For example, adding GameOver with Frame and then adding another GameOver without a choice leaves it on Fixed, not on a leftover Frame.

A behaviour's Update may end its own run and cause another to start, since GameOver has an OnEnd handler attached by the program. The helper does nothing after the call to Update, and it is not iterating over either dictionary, so stopping, removing or clearing from inside that call is safe. If a Frame behaviour starts a Late one this way, the new one gets its first update in the same frame, which is harmless.

There are two differences that anyone picking a per-frame step should know. Inside FixedUpdate, Time.deltaTime reports the fixed timestep, while in Update and LateUpdate it reports the frame's duration, so a behaviour that multiplies by Time.deltaTime carries over, but one that moves by a constant per call or reads Time.fixedDeltaTime would change speed. Also, with Time.timeScale at zero the physics step stops firing, whereas the per-frame messages continue with a delta of zero. Neither affects behaviours left on the default.

The comments need to move with this. The description at the top says Update is called on each physics step, which becomes only the default, and the summary on FixedUpdate makes the same claim for every behaviour. I put guidance on each enum value as well, because the choice is made where a behaviour is registered, and that is where someone will want to know which one suits a body-following camera.

A test should use a behaviour that counts its Update calls. Added without a step and started, it should count only physics steps and never frames. Added with Frame or Late, it should count one call per rendered frame however many physics steps occur. Registering an id with Late, then again without a choice, should return it to physics steps, and the same should hold after removing it or clearing everything in between. With no active behaviour, all three messages should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps camera behaviours in a dictionary keyed by id and drives at most one active behaviour,
- * calling its Update on each physics step. Starting a behaviour stops the active one first, and
+ * calling its Update on the step it was added with: the physics step by default, or once per
+ * rendered frame, early or late. Starting a behaviour stops the active one first, and
  * removing the active one, or all of them, stops and clears it. Name overloads hash the name,
  * matching the id each CameraBehaviour computes from its name.
  */
@@ -9,10 +10,38 @@
 
 public class CameraManager : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// The point in Unity's loop at which a behaviour's Update is called while it is active.
+	/// </summary>
+	public enum UpdateStep
+	{
+		/// <summary>
+		/// On each physics step. Suits cameras that follow a physics body.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// Once per rendered frame. Suits scripted moves that depend on nothing else in the scene.
+		/// </summary>
+		Frame,
+
+		/// <summary>
+		/// Once per rendered frame, after every Update has run. Suits cameras that follow an object
+		/// moved in Update.
+		/// </summary>
+		Late
+	}
+
+	#endregion
+
 	#region Attributes
 
 	private CameraBehaviour m_activeCameraBehaviour;
 	private Dictionary<int, CameraBehaviour> m_cameraBehaviours = new Dictionary<int, CameraBehaviour>();
+	// Holds the step for each id in m_cameraBehaviours that came in through AddCameraBehaviour.
+	private Dictionary<int, UpdateStep> m_updateSteps = new Dictionary<int, UpdateStep>();
 
 	#endregion
 
@@ -33,14 +62,47 @@
 	#region Unity Methods
 
 	/// <summary>
-	/// Runs at the fixed timestep, so the active behaviour's Update is tied to physics steps rather
-	/// than rendered frames.
+	/// Runs at the fixed timestep, so behaviours on UpdateStep.Fixed are tied to physics steps
+	/// rather than rendered frames.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(m_activeCameraBehaviour != null)
-		{
-			m_activeCameraBehaviour.Update();
+		UpdateActiveCameraBehaviour(UpdateStep.Fixed);
+	}
+
+	void Update()
+	{
+		UpdateActiveCameraBehaviour(UpdateStep.Frame);
+	}
+
+	void LateUpdate()
+	{
+		UpdateActiveCameraBehaviour(UpdateStep.Late);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Updates the active behaviour only if the given step is the one it was added with.
+	/// </summary>
+	private void UpdateActiveCameraBehaviour(UpdateStep currentStep)
+	{
+		if(m_activeCameraBehaviour != null)
+		{
+			UpdateStep step;
+
+			// A behaviour that never went through AddCameraBehaviour has no recorded step.
+			if(!m_updateSteps.TryGetValue(m_activeCameraBehaviour.id, out step))
+			{
+				step = UpdateStep.Fixed;
+			}
+
+			if(step == currentStep)
+			{
+				m_activeCameraBehaviour.Update();
+			}
 		}
 	}
 
@@ -64,7 +126,19 @@
 		return GetCameraBehaviour(name.GetHashCode());
 	}
 
+	/// <summary>
+	/// Adds a behaviour that is updated on each physics step while it is active.
+	/// </summary>
 	public void AddCameraBehaviour(CameraBehaviour cameraBehaviour)
+	{
+		AddCameraBehaviour(cameraBehaviour, UpdateStep.Fixed);
+	}
+
+	/// <summary>
+	/// Adds a behaviour that is updated on the given step while it is active. Adding an id again
+	/// replaces both the behaviour and its step.
+	/// </summary>
+	public void AddCameraBehaviour(CameraBehaviour cameraBehaviour, UpdateStep updateStep)
 	{
 		// Replacing an existing id goes through RemoveCameraBehaviour, so a behaviour that is
 		// active under that id is stopped first.
@@ -74,6 +148,7 @@
 		}
 
 		m_cameraBehaviours.Add(cameraBehaviour.id, cameraBehaviour);
+		m_updateSteps[cameraBehaviour.id] = updateStep;
 	}
 
 	public void RemoveCameraBehaviour(int id)
@@ -85,6 +160,7 @@
 		}
 
 		m_cameraBehaviours.Remove(id);
+		m_updateSteps.Remove(id);
 	}
 
 	public void RemoveCameraBehaviour(string name)
@@ -100,6 +176,7 @@
 			m_activeCameraBehaviour = null;
 		}
 		m_cameraBehaviours.Clear();
+		m_updateSteps.Clear();
 	}
 
 	public void StartCameraBehaviour(int id)
